A generic item line stores several amounts that ought to agree: the labor parts with the labor total, replacement cost less depreciation with actual cash value, and the activity totals with the item totals. Each is written on its own, and nothing can tell whether a filled document adds up, so a wrong figure reaches the export unnoticed. Let calling code ask an item, or a single activity, which amounts disagree, with the stated and computed figures, within a non-negative tolerance it chooses. Missing labor breakdowns and single-activity items are not errors. Stored values and the XML format must stay unchanged.

The item document holds amounts that depend on each other, but it treats every one as an isolated attribute. The remark above ATTR_LABOR_TOTAL says it outright: the labor parts are stored separately from LaborTotal, and nothing in the class keeps them consistent with it. Whoever sets one is told to set the others, and that is the only safeguard.

The same holds for the totals. The tags for tax, addons, deprTotal, acvTotal and rcvTotal exist on both the item element and the activity element, and the remark there calls them parallel totals under identical names. Parallel figures are useful only if they agree, and no code here can say whether they do.

This matters because of how the document gets filled. The rough draft report assigns LaborTotal, LaborBase, LaborBurden and LaborMarkup from four separate amount lookups, and fills DeprTotal and the activity totals from further lookups of the same kind. One wrong price type in one of those calls gives a document that is perfectly well formed and arithmetically wrong.

One option is to make the class enforce the relation, for instance by having LaborTotal computed from its parts or by having each setter adjust the others. I reject that. The report assigns the total and then the parts, so every assignment passes through a state where the figures do not match, and a setter that corrected or threw would break correct callers or alter what is exported. A check that runs on request, once everything is filled, leaves the stored values alone.

So I give the item two questions. CheckAmounts compares figures within the item: the sum of the three labor parts against LaborTotal, and RcvTotal less DeprTotal against AcvTotal. CheckActTotals compares the item with its activities, one total at a time. The activity gets CheckTotals for its own balance. Each returns a list that is empty when all is well, so a caller can log, warn or stop as it sees fit.

Take an item with LaborTotal 100, LaborBase 60, LaborBurden 25 and LaborMarkup 10. Today those four values are stored and nothing more can be learned from the class. With CheckAmounts and a tolerance of 0.01 the parts sum to 95, and the result holds one entry for the LaborParts rule with Stated 100, Computed 95 and Difference 5. If LaborMarkup were 15, the sum would be 100 and the entry would not appear.

For the activities, suppose the item states a Tax of 8.25 and its two activities carry 3.00 and 5.00. CheckActTotals adds them to 8.00 and reports ActTax with a difference of 0.25. The other four totals are compared independently, so a single bad figure does not hide another and the entry points straight at the one to look for.

Tolerance has to be the caller's choice. The remark in the LaborTotal getter already warns that the amounts are doubles and that sums can carry rounding; parts of 0.1 and 0.2 against a total of 0.3 differ by a tiny fraction and would be reported at a tolerance of zero, while 0.005 lets them pass. Beyond that, amounts may be rounded one by one before they are stored, and the acceptable drift then grows with the number of figures added. I therefore fix no value in the class, and I refuse a negative or NaN tolerance, since neither could ever mean agreement.

The labor attributes may legitimately be left out, so an item with only a labor total should not be flagged. When all three parts read as zero, the labor comparison is skipped. The price is that a writer who forgets all three parts is not caught, which I accept because that case looks the same as a document that never had a breakdown. This relies on a missing double reading as zero, which is probably so but still has to be checked in the base class.

Activities need a similar exception. The remark above the activity's tax tag says those attributes are filled only when the item uses more than one activity. With one activity the sum would probably be zero while the item states a real amount, and every such item would be reported falsely. CheckActTotals therefore compares only when it has been given at least two activities. An activity without totals should likewise pass CheckTotals, as zero less zero equals zero.

I pass the activities in as a sequence instead of having the item walk its own container. Enumeration would come from the container's base class, and how that behaves still has to be checked; a plain IEnumerable works with whatever list the caller builds, and with the container too if it proves to be enumerable. The item totals come from the item itself, so the two sides cannot be mixed up.

Both documents expose the same five totals, so a small internal interface lets one piece of code do the balance comparison for either. The existing properties already match it, so their declarations need not be touched, and I add methods instead of properties so that nothing new looks like an attribute of the element. The comparison itself is written as a negated "within tolerance" test, which means a NaN amount is reported; with a plain greater-than test it would slip through as balanced.

The identity that replacement cost less depreciation gives actual cash value assumes that depreciation is stored as a positive figure. That is probably how the amount lookup delivers it, but I want to confirm it before anyone makes the export depend on the result. Credit items should be no trouble, since the identity also holds when all three figures are negative.

Tests should pin the labor example at 95 and at 100, a total with no breakdown, a balance that fails (120 less 20 against 110, giving a difference of 10) and one that holds. They should also cover two activities that disagree with the item on one total only, a single activity without totals, the 0.3 case at zero and at 0.005, and the refusal of a negative tolerance. One more should read every amount before and after a check to show that asking changes nothing. The remarks beside the tags also need to point to the checks, because someone setting these values will look there first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Core.Sys;
 using Core.Data;
@@ -17,7 +18,7 @@
 	/// Declaration and implementation of the LIGenItemDoc.
 	/// </summary>
 	///
-    public class LIGenItemDoc : LIItemDoc
+    public class LIGenItemDoc : LIItemDoc, ILIGenTotals
 	{
 		//---------------------------------------------------------------------------------
 		#region Private Members
@@ -52,8 +53,9 @@
 		internal static readonly XMLTag ATTR_JOB_TAX_TYPE							= XMLTagStrings.GetTag( "jobTaxType" );
 
 		/// <summary>
-		/// The labor parts are stored separately from LaborTotal, and nothing in this class keeps
-		/// them consistent with it, so whoever sets one must also set the others.
+		/// The labor parts are stored separately from LaborTotal, and the setters do not keep them
+		/// consistent with it, so whoever sets one must also set the others.  CheckAmounts reports
+		/// parts that do not add up to the total.
 		/// </summary>
 		internal static readonly XMLTag ATTR_LABOR_TOTAL							= XMLTagStrings.GetTag( "laborTotal" );
 		internal static readonly XMLTag ATTR_LABOR_BASE								= XMLTagStrings.GetTag( "laborBase" );
@@ -72,7 +74,8 @@
 		internal static readonly XMLTag ATTR_ADDL_COV_NAME							= XMLTagStrings.GetTag( "addlCovName" );
         /// <summary>
         /// The same attribute names are declared again on LIGenItemActDoc, so the item element and
-        /// each activity element carry parallel totals under identical names.
+        /// each activity element carry parallel totals under identical names.  CheckActTotals
+        /// reports activity totals that do not add up to the item totals.
         /// </summary>
         internal static readonly XMLTag ATTR_TAX                                    = XMLTagStrings.GetTag( "tax" );
         internal static readonly XMLTag ATTR_ADDONS                                 = XMLTagStrings.GetTag( "addons" );
@@ -175,6 +178,88 @@
 		#endregion // Activities
 
 
+		//---------------------------------------------------------------------------------
+		#region Amount Checks
+
+		///
+		/// <summary>
+		/// Compares the amounts within this item that have to agree: the labor parts with
+		/// LaborTotal, and RcvTotal less DeprTotal with AcvTotal.  Call it once the item is
+		/// completely filled.  No stored value is changed.
+		/// </summary>
+		/// <param name="tolerance">Largest difference that still counts as agreement.</param>
+		/// <returns>One entry for each disagreement, or an empty list.</returns>
+		///
+		public IList<LIGenAmountMismatch> CheckAmounts( double tolerance )
+		{
+			LIGenAmountChecker checker = new LIGenAmountChecker( tolerance );
+
+			double laborBase = LaborBase;
+			double laborBurden = LaborBurden;
+			double laborMarkup = LaborMarkup;
+
+			// The labor parts are optional, so an item that only states its labor total has no
+			// breakdown to compare.
+			if( 0 != laborBase || 0 != laborBurden || 0 != laborMarkup )
+			{
+				checker.Compare( LIGenAmountRule.LaborParts
+					, LaborTotal
+					, laborBase + laborBurden + laborMarkup );
+			}
+
+			checker.CompareBalance( this );
+
+			return checker.Mismatches;
+		}
+
+
+		///
+		/// <summary>
+		/// Compares the totals of this item with the sums of the totals of its activities.
+		/// No stored value is changed.
+		/// </summary>
+		/// <param name="acts">All activities used on this item.</param>
+		/// <param name="tolerance">Largest difference that still counts as agreement.</param>
+		/// <returns>One entry for each total that disagrees, or an empty list.</returns>
+		///
+		public IList<LIGenAmountMismatch> CheckActTotals( IEnumerable<LIGenItemActDoc> acts, double tolerance )
+		{
+			LIGenAmountChecker checker = new LIGenAmountChecker( tolerance );
+
+			int actCount = 0;
+			double tax = 0;
+			double addons = 0;
+			double deprTotal = 0;
+			double acvTotal = 0;
+			double rcvTotal = 0;
+
+			foreach( LIGenItemActDoc act in acts )
+			{
+				++actCount;
+				tax += act.Tax;
+				addons += act.Addons;
+				deprTotal += act.DeprTotal;
+				acvTotal += act.AcvTotal;
+				rcvTotal += act.RcvTotal;
+			}
+
+			// The activity totals are only filled when the item uses more than one activity, so
+			// a single activity has nothing to compare.
+			if( actCount > 1 )
+			{
+				checker.Compare( LIGenAmountRule.ActTax, Tax, tax );
+				checker.Compare( LIGenAmountRule.ActAddons, Addons, addons );
+				checker.Compare( LIGenAmountRule.ActDeprTotal, DeprTotal, deprTotal );
+				checker.Compare( LIGenAmountRule.ActAcvTotal, AcvTotal, acvTotal );
+				checker.Compare( LIGenAmountRule.ActRcvTotal, RcvTotal, rcvTotal );
+			}
+
+			return checker.Mismatches;
+		}
+
+		#endregion // Amount Checks
+
+
         //---------------------------------------------------------------------------------
 		#region Value Attributes
 
@@ -339,7 +424,7 @@
 			get
 			{
 				// All amounts are doubles in the document, so sums computed from these fields can
-				// carry floating point rounding.
+				// carry floating point rounding.  This is why the amount checks take a tolerance.
 				return ReadDouble( ATTR_LABOR_TOTAL );
 			}
 			set
@@ -805,7 +890,7 @@
 	///		class.
 	/// </summary>
 	///
-    public class LIGenItemActDoc : XactDocContained
+    public class LIGenItemActDoc : XactDocContained, ILIGenTotals
 	{
 
         #region private members.
@@ -839,7 +924,8 @@
 		internal static readonly XMLTag ATTR_TRADE									= XMLTagStrings.GetTag( "trade" );
         /// <summary>
         /// These repeat the item-level attribute names on the activity element, and they are filled
-        /// only when the item uses more than one activity.
+        /// only when the item uses more than one activity.  LIGenItemDoc.CheckActTotals relies on
+        /// this and compares nothing for a single activity.
         /// </summary>
         internal static readonly XMLTag ATTR_TAX                                    = XMLTagStrings.GetTag( "tax" );
         internal static readonly XMLTag ATTR_ADDONS                                 = XMLTagStrings.GetTag( "addons" );
@@ -866,6 +952,27 @@
 
 
 
+		#region amount checks
+
+		///
+		/// <summary>
+		/// Compares RcvTotal less DeprTotal with AcvTotal for this item activity.  No stored
+		/// value is changed.
+		/// </summary>
+		/// <param name="tolerance">Largest difference that still counts as agreement.</param>
+		/// <returns>One entry if the totals disagree, or an empty list.</returns>
+		///
+		public IList<LIGenAmountMismatch> CheckTotals( double tolerance )
+		{
+			LIGenAmountChecker checker = new LIGenAmountChecker( tolerance );
+			checker.CompareBalance( this );
+			return checker.Mismatches;
+		}
+
+		#endregion amount checks
+
+
+
         #region value attributes
 
 		///
@@ -1141,4 +1248,123 @@
 	
 	} // LIGenItemActDoc
 
+
+
+	//*************************************************************************************
+	//
+	// Amount checks: types shared by the checks on LIGenItemDoc and LIGenItemActDoc.
+	//
+	//*************************************************************************************
+
+	///
+	/// <summary>
+	/// The relations between amounts that the checks look at.
+	/// </summary>
+	///
+	public enum LIGenAmountRule
+	{
+		/// <summary>LaborBase, LaborBurden and LaborMarkup add up to LaborTotal.</summary>
+		LaborParts,
+		/// <summary>RcvTotal less DeprTotal gives AcvTotal.</summary>
+		TotalsBalance,
+		/// <summary>The activity taxes add up to the item Tax.</summary>
+		ActTax,
+		/// <summary>The activity addons add up to the item Addons.</summary>
+		ActAddons,
+		/// <summary>The activity depreciation totals add up to the item DeprTotal.</summary>
+		ActDeprTotal,
+		/// <summary>The activity acv totals add up to the item AcvTotal.</summary>
+		ActAcvTotal,
+		/// <summary>The activity rcv totals add up to the item RcvTotal.</summary>
+		ActRcvTotal
+	}
+
+
+	///
+	/// <summary>
+	/// One disagreement between a stored amount and the amounts it should follow from.
+	/// </summary>
+	///
+	public class LIGenAmountMismatch
+	{
+		private readonly LIGenAmountRule			_rule;
+		private readonly double						_stated;
+		private readonly double						_computed;
+
+		internal LIGenAmountMismatch( LIGenAmountRule rule, double stated, double computed )
+		{
+			_rule = rule;
+			_stated = stated;
+			_computed = computed;
+		}
+
+		/// <summary>The relation that does not hold.</summary>
+		public LIGenAmountRule	Rule		{ get { return _rule; } }
+
+		/// <summary>The amount as it is stored in the document.</summary>
+		public double			Stated		{ get { return _stated; } }
+
+		/// <summary>The amount that follows from the other stored amounts.</summary>
+		public double			Computed	{ get { return _computed; } }
+
+		/// <summary>Stated less Computed.</summary>
+		public double			Difference	{ get { return _stated - _computed; } }
+
+	} // LIGenAmountMismatch
+
+
+	///
+	/// <summary>
+	/// The totals that the item and each of its activities have in common.
+	/// </summary>
+	///
+	internal interface ILIGenTotals
+	{
+		double	DeprTotal	{ get; }
+		double	AcvTotal	{ get; }
+		double	RcvTotal	{ get; }
+	}
+
+
+	///
+	/// <summary>
+	/// Compares amounts within a tolerance and collects those that disagree.
+	/// </summary>
+	///
+	internal class LIGenAmountChecker
+	{
+		private readonly double						_tolerance;
+		private readonly List<LIGenAmountMismatch>	_mismatches = new List<LIGenAmountMismatch>();
+
+		public LIGenAmountChecker( double tolerance )
+		{
+			// The negated comparison refuses NaN as well as negative values.
+			if( !( tolerance >= 0 ) )
+			{
+				throw new ArgumentOutOfRangeException( "tolerance", tolerance, "The tolerance must be zero or greater." );
+			}
+			_tolerance = tolerance;
+		}
+
+		public IList<LIGenAmountMismatch>	Mismatches
+		{
+			get { return _mismatches; }
+		}
+
+		public void Compare( LIGenAmountRule rule, double stated, double computed )
+		{
+			// The negated comparison also reports an amount that is NaN.
+			if( !( Math.Abs( stated - computed ) <= _tolerance ) )
+			{
+				_mismatches.Add( new LIGenAmountMismatch( rule, stated, computed ) );
+			}
+		}
+
+		public void CompareBalance( ILIGenTotals totals )
+		{
+			Compare( LIGenAmountRule.TotalsBalance, totals.AcvTotal, totals.RcvTotal - totals.DeprTotal );
+		}
+
+	} // LIGenAmountChecker
+
 }
